Moving a grid entry to another group should touch only that entry's own design parameter. Today the move goes by group and parameter name. An entry that has no parameter yet can therefore rename a group or remove a same-named parameter that belongs to another entry. A move refused because the name is already taken in the new group also leaves the entry cut off from its parameter. An entry without a parameter should take nothing from its old group and simply get one in the new group. A refused move should leave the entry linked as before.

MoveParameterToGroup has two outcomes. If exactly one group carries the old name, that group has one child and no group has the new name, it renames the group. Otherwise it calls RemoveParameter with the old group name and the entry's ParameterName, sweeps empty groups, sets the entry's DesignParameter to null and lets AddParameterToGroupOrCreate build a fresh parameter. The argument called destinationGroup is, despite its name, the group the parameter leaves, and the binding handler does pass the previous group there.

The weakness is that neither outcome asks whose parameter it is handling. The rename branch has a comment saying the group holds only this parameter, but the condition only checks that Children.Count is 1. The other branch identifies the parameter by ParameterName alone. The entry carries a direct link in DesignParameter, and the move never consults it before clearing it.

That matters most for an entry with no link. Suppose group "A" holds a single parameter "x" that belongs to one entry, and a second entry, also named "x" and still without a parameter, goes from "A" to "B". The count is 1, the group has one child and "B" does not exist, so "A" becomes "B". The first entry's parameter has changed group, and the second entry still has no parameter of its own.

With "A" holding "x" and "y", the same unlinked entry takes the other path. The call to RemoveParameter names "A" and "x", so the first entry's parameter is taken out, and a new "x" is built under "B" for the second entry. The first entry has lost its parameter without being touched. An unlinked entry can plausibly arise when its name was rejected as already taken in the group.

Under the new lines FindSourceGroup returns null for an entry whose DesignParameter is null, because such an entry owns nothing in the old group. In the first example "A" keeps its name and its "x", and "B" is created with a new "x" linked to the second entry. In the second example "A" still holds "x" and "y" afterwards, and "B" gets its own "x".

The second problem is the order of work in the else branch. The old parameter is removed and the link cleared before AddParameterToGroupOrCreate has a chance to reject the name. If "B" already has an "x", the exception leaves the method before undoScope.Complete. The scope probably rolls the group tree back, but the entry is a grid object, and I do not expect the scope to restore its DesignParameter. The entry would then look as if it had never had a parameter, and that is precisely the state that makes the next move dangerous.

I therefore run ValidateParameter against the target group first, while the tree and the entry are still untouched. It is the same check that the add already relies on, so a clash is reported in the same way, only earlier. When the target group does not exist yet there is nothing to clash with, and the check is skipped.

The up-front check does not cover everything. Building the DesignParameter from the entry's name and expression may fail for its own reasons, a malformed expression for instance. ReplaceParameter therefore remembers the previous link, and if the add throws it puts the link back and rethrows. I considered relying on this restore alone, but then an ordinary name clash would still depend on the rollback to bring the old parameter back, and refusing before anything changes is the sounder default.

Finding the source group needs more than FindGroup, which returns the first group with the name. The present count of groups already allows for several groups sharing one name. If the entry's parameter sits in the second "A", removal by name should probably reach only the first, and the add then leaves two copies. I pull the name comparison into FindGroups, still with InvariantCulture, and pick the group that really holds the linked parameter. FindGroup keeps returning the first match. Renaming still requires a single group with the old name, since a rename also moves the script variable and I do not want that to become ambiguous.

A link can also be stale. After an undo the group may hold a different object for the same parameter, while the entry still refers to the old one. Going strictly by the link would then find nothing and leave a duplicate behind. So for a linked entry whose object is not found, I fall back to a group with the old name that contains the entry's ParameterName. That is close to what happens today and is limited to entries that did have a parameter. The fallback can still pick a same-named parameter in that narrow case, which I accept.

Going by the link also helps when the entry's text and its parameter disagree. Take an entry linked to "x" whose name now reads "y", in a group that also contains another entry's "y". Today the move asks for "y" to be removed, which is the wrong parameter, and "x" stays behind. With the new lines DetachParameter takes out the linked "x", leaves the other "y" alone, and the entry's current name and expression become the new parameter in the target group.

I thought about carrying the same DesignParameter object across instead of building a fresh one. That would preserve the link by itself, but whether a removed object can safely be added to another group's Children depends on the model library and would need checking. The present approach of building a new parameter is known to this class, so I keep it, along with the sweep of empty groups before the add. The public signature stays as it is, so the handler needs no adjustment.

One corner needs care: the old and the new name may resolve to the same group. Checking up front there would make a stale link clash with the entry's own parameter, so I skip the check when targetGroup and sourceGroup are the same object and leave it to the add, which runs once the parameter has been taken out. If another entry's parameter with that name remains in the group, the add now reports the clash rather than the move deleting that parameter along the way.

Tests should pin down both unlinked examples, asserting that the other entry's parameter is still the same object in "A". A further case should move a linked "x" into a group that already has one, expect the exception, and check that DesignParameter is unchanged. The ordinary paths deserve cases too: a lone linked "x" in "A" going to a new "B" still renames the group, and a linked "x" next to "y" leaves "A" with only "y". A last one should use two groups of the same name with the parameter in the second.

@@ -2,11 +2,13 @@
  * Edits the group tree of one DesignParameters root on behalf of grid entries. It finds groups by
  * exact culture-sensitive name, creates them on demand, rejects a parameter whose name another
  * parameter in the same group already has, and detaches groups left empty after a removal.
- * MoveParameterToGroup runs in one undo scope and either renames a group holding a single
- * parameter, or removes the parameter from its old group and re-adds it under the entry's current
- * group.
+ * MoveParameterToGroup runs in one undo scope and goes by the parameter the entry is linked to. It
+ * either renames a group holding just that parameter, or removes the parameter from its old group
+ * and re-adds it under the entry's current group. A name clash with another group is rejected
+ * before anything is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Nauticus.DesignParameters.Plugin.Model;
 using GALDALOR.Nauticus.DesignParameters.Plugin.Properties;
@@ -91,12 +93,15 @@
             RemoveEmptyGroups();
         }
 
+        private IEnumerable<DesignParameterGroup> FindGroups(string groupName)
+        {
+            return _designParameterRoot.Children.Where(
+                x => string.Equals(x.Name, groupName, StringComparison.InvariantCulture));
+        }
+
         private DesignParameterGroup FindGroup(string groupName)
         {
-            var group =
-            _designParameterRoot.Children.FirstOrDefault(
-                x =>
-                    string.Equals(x.Name, groupName, StringComparison.InvariantCulture));
+            var group = FindGroups(groupName).FirstOrDefault();
 
             return group;
         }
@@ -109,7 +114,9 @@
 
         /// <summary>
         /// destinationGroup is the group the parameter is taken out of, while
-        /// parameterToMove.GroupName names the group it ends up in.
+        /// parameterToMove.GroupName names the group it ends up in. An entry without a linked
+        /// parameter takes nothing out of destinationGroup and only gets a new parameter. If the
+        /// move is rejected, the entry keeps the link it had.
         /// </summary>
         public void MoveParameterToGroup(ParameterGridEntry parameterToMove, string destinationGroup)
         {
@@ -119,30 +126,92 @@
                     _designParameterRoot.Children.Count(
                         x => string.Equals(x.Name, destinationGroup, StringComparison.InvariantCulture));
                 
-                // When the single group named destinationGroup holds only this parameter and no
-                // group has the new name, the group is renamed instead of moving the parameter.
-                if (destGroupCount == 1 && FindGroup(destinationGroup).Children.Count == 1 &&
-                    FindGroup(parameterToMove.GroupName) == null)
+                var sourceGroup = FindSourceGroup(parameterToMove, destinationGroup);
+                var targetGroup = FindGroup(parameterToMove.GroupName);
+
+                // When the single group named destinationGroup holds only this entry's parameter and
+                // no group has the new name, the group is renamed instead of moving the parameter.
+                if (destGroupCount == 1 && sourceGroup != null && sourceGroup.Children.Count == 1 &&
+                    targetGroup == null)
                 {
-                    // only one, rename this group!
-                    var group = FindGroup(destinationGroup);
                     // For example, if group "A" holds only "x" and the entry now names "B", group
                     // "A" is renamed "B", which also moves its script variable to "DP_B".
-                    group.Name = parameterToMove.GroupName;
+                    sourceGroup.Name = parameterToMove.GroupName;
                 }
                 else
                 {
-                    // Otherwise the parameter is removed from the old group by name and the link
-                    // is cleared. The entry's name and expression then become a fresh
-                    // DesignParameter under the entry's group.
-                    RemoveParameter(destinationGroup, parameterToMove.ParameterName);
-                    RemoveEmptyGroups();
-                    parameterToMove.DesignParameter = null;
-                    AddParameterToGroupOrCreate(parameterToMove);
+                    // A clash is reported while the tree and the entry are still untouched. Within
+                    // one group the check is left to the add, after the parameter was taken out.
+                    if (targetGroup != null && !ReferenceEquals(targetGroup, sourceGroup))
+                    {
+                        ValidateParameter(parameterToMove, targetGroup);
+                    }
+
+                    ReplaceParameter(parameterToMove, sourceGroup);
                 }
                 // Completed only after either branch has finished, so the rename or the
                 // remove-and-add is recorded as one step.
                 undoScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Finds the group with the given name that holds the entry's parameter, or null when the
+        /// entry is not linked to a parameter or no such group holds it.
+        /// </summary>
+        private DesignParameterGroup FindSourceGroup(ParameterGridEntry entry, string groupName)
+        {
+            if (entry.DesignParameter == null)
+            {
+                return null;
+            }
+
+            var groups = FindGroups(groupName).ToList();
+
+            // The link decides. The name is used only when the linked object is in none of the
+            // groups, for example because the tree holds another object for it after an undo.
+            return groups.FirstOrDefault(g => g.Children.Any(x => x.Equals(entry.DesignParameter))) ??
+                   groups.FirstOrDefault(g => g.Children.Any(x => string.Equals(x.DynamicName, entry.ParameterName)));
+        }
+
+        private static void DetachParameter(ParameterGridEntry entry, DesignParameterGroup sourceGroup)
+        {
+            var parameters = sourceGroup.Children.Where(x => x.Equals(entry.DesignParameter)).ToList();
+            if (parameters.Count == 0)
+            {
+                parameters = sourceGroup.Children.Where(x => string.Equals(x.DynamicName, entry.ParameterName)).ToList();
+            }
+
+            foreach (var parameter in parameters)
+            {
+                sourceGroup.Children.Remove(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry's parameter out of sourceGroup, if there is one, and turns the entry's
+        /// name and expression into a fresh DesignParameter under the entry's group.
+        /// </summary>
+        private void ReplaceParameter(ParameterGridEntry entry, DesignParameterGroup sourceGroup)
+        {
+            var previousParameter = entry.DesignParameter;
+
+            if (sourceGroup != null)
+            {
+                DetachParameter(entry, sourceGroup);
+            }
+            RemoveEmptyGroups();
+
+            try
+            {
+                entry.DesignParameter = null;
+                AddParameterToGroupOrCreate(entry);
+            }
+            catch
+            {
+                // The undo scope does not cover the entry, so its link is put back here.
+                entry.DesignParameter = previousParameter;
+                throw;
             }
         }
 
